The screen tests check that the building list closes on back, but no other popup is checked for closing properly. Nothing asserts that the daily bonus popup goes away after its confirm button, or that the play screen is visible again afterwards. Nothing checks that the language picker closes after a language is chosen, or that back closes the picker and the settings without changing anything. A popup that stays stuck on screen, or a choice that is lost on reopening, would pass every test today. The tests should pin down how each popup is dismissed.

The three tests each open a popup and check its content, but they check very unevenly whether the popup closes again. Only the building list test asserts that `Run("back")` hides `UICanvas/BuildingInfoUI`, and even there nothing confirms that `UICanvas/PlayUI` is showing afterwards. The daily bonus test clicks `ConfirmButton` on each pass of its loop and then reads the item counts. It does not check whether `UICanvas/DailyBonusUI` is still on screen. The only hiding check for that popup comes after the final `Restart()`, and that checks something else: that no bonus is offered on the same day.

In the settings test, the language picker is opened with `Language_Button` and a language is chosen with `LanguageButton6`. The test then reads texts from `SettingUI` straight away. It never asserts that `LanguageSettingUI` went away or that the settings panel is the one in front. If the picker stayed open over the settings, those text assertions would probably still pass, because `TextAt` reads objects by path, not by what the player can see. The achievements button has a similar gap. Its only check is the stand-in log line `[sign-in] achievements shown`. Nothing says the settings panel is still there for the clicks that follow.

The wanted outcome is that every dismissal in these flows is asserted. I considered a shared helper that asserts "this popup is gone and PlayUI is back". It would save only a line or two per use. It would also hide which screen is expected in front, and that differs between cases: after choosing a language the settings should be in front, not the play screen. Plain `Shown` assertions placed where each dismissal happens match the existing style and read more clearly.

For the daily bonus loop, I add two assertions right after the confirm click: `DailyBonusUI` is not shown and `PlayUI` is. The loop runs once per entry in `rewards`, six times. So the check covers the first claim, the wrap-around sixth day that gives "Undo x3" again, and every day in between. In the building list test, a single `PlayUI` assertion after the existing back check is enough.

In the settings test, the achievements click gets an assertion that `SettingUI` is still shown. The language selection gets two: `LanguageSettingUI` is hidden and `SettingUI` is shown. These sit before the existing German text checks. If the picker failed to close, the failure would then point at the picker rather than at a confusing text mismatch.

Two behaviours have no test at all, so they need new cases. The first is backing out without choosing. A player opens settings, opens the language picker and presses back. The picker should close, the settings should be in front again, and the `Language_Button` label and `_localIndex` should be what they were before. A second back should close the settings and show `PlayUI`. A returning player who has muted nothing should see no "(muted)" entry in `Screen`. I capture the label and index after opening the settings rather than hard-coding a language. The starting language probably depends on the device default, and the test should not rest on that.

The second behaviour is that closing the settings keeps what was chosen in them. The existing test proves that muting music survives a full `Restart()`. It does not cover the simpler path of closing settings with back and opening them again in the same session. The new case clicks `Sound_Button`, presses back, and checks that `Screen` still reports "music: stone (muted)". It then reopens the settings and expects the button label to still read "Music On". That is the same text the existing test asserts right after muting. I press only `Sound_Button` here, not `SFX_Button`. From the label text it is most likely the button that owns the music state. I do not assert on `AudioListener.volume`, because the existing test only shows it at 0 after both buttons are pressed.

Two examples show the difference. Under the present lines, suppose the confirm click on day one added the Undo items but left `DailyBonusUI` open. The counts `{ 8, 2, 2 }` and the ClearButton text "2" would match and the test would pass. With the new lines, `Assert.False(Shown("UICanvas/DailyBonusUI"))` fails on the first pass. Now suppose pressing back in the language picker also closed the settings. No current test does that sequence, so nothing would fail. The new case fails at `Assert.True(Shown("UICanvas/SettingUI"))`.

Edge cases are few. `back` is already a command the harness understands, as the building list test shows. `Shown`, `TextAt`, `Screen` and `LocalizationManager.GetSharedInstance()._localIndex` are all used here in the same way already, so no new import is needed. No existing assertion is loosened or removed. Each new check comes before or after the current ones without changing their order or expected values.

@@ -16,6 +16,8 @@
             Restart();
             Assert.Equal("You received " + rewards[day] + "!", TextAt("UICanvas/DailyBonusUI/BackgroundImage/ScriptText"));
             Run("click UICanvas/DailyBonusUI/BackgroundImage/ConfirmButton");
+            Assert.False(Shown("UICanvas/DailyBonusUI"));
+            Assert.True(Shown("UICanvas/PlayUI"));
             Assert.Equal(counts[day], new[] { Stat._rewindItemCount, Stat._levelUpItemCount, Stat._clearItemCount });
             Assert.Equal(counts[day][2].ToString(), TextAt("UICanvas/PlayUI/ClearButton/CountText"));
         }
@@ -50,6 +52,7 @@
 
         Run("back");
         Assert.False(Shown("UICanvas/BuildingInfoUI"));
+        Assert.True(Shown("UICanvas/PlayUI"));
         Run("click UICanvas/PlayUI/BuildingInfoButton");
         Assert.Equal(9, GameObject.Find("UICanvas/BuildingInfoUI/Scroll View/Viewport/Content").transform.childCount);
     }
@@ -68,9 +71,12 @@
 
         Run("click UICanvas/SettingUI/BackgroundImage/Android_Achievement");
         Assert.Contains("[sign-in] achievements shown", StandInLog);
+        Assert.True(Shown("UICanvas/SettingUI"));
 
         Run("click UICanvas/SettingUI/BackgroundImage/Language_Button");
         Run("click UICanvas/LanguageSettingUI/BackgroundImage/LanguageButton6");
+        Assert.False(Shown("UICanvas/LanguageSettingUI"));
+        Assert.True(Shown("UICanvas/SettingUI"));
         Assert.Equal("Deutsch", TextAt("UICanvas/SettingUI/BackgroundImage/Language_Button/Text"));
         Assert.Equal("Einstellungen", TextAt("UICanvas/SettingUI/BackgroundImage/TitleText"));
         Assert.DoesNotContain(": Score", Screen);
@@ -85,4 +91,44 @@
         Assert.Equal(LocalizationManager.GetSharedInstance().GetLocalizedString("Main_Score"), TextAt("UICanvas/PlayUI/ScoreLabel"));
         Assert.Equal(6, LocalizationManager.GetSharedInstance()._localIndex);
     }
+
+    [Fact]
+    public void BackClosesTheLanguagePickerAndTheSettingsWithoutChangingAnything()
+    {
+        ReturningPlayer();
+        Start();
+        Run("click UICanvas/PlayUI/SettingButton");
+        Assert.True(Shown("UICanvas/SettingUI"));
+        string language = TextAt("UICanvas/SettingUI/BackgroundImage/Language_Button/Text");
+        int index = LocalizationManager.GetSharedInstance()._localIndex;
+
+        Run("click UICanvas/SettingUI/BackgroundImage/Language_Button");
+        Assert.True(Shown("UICanvas/LanguageSettingUI"));
+        Run("back");
+        Assert.False(Shown("UICanvas/LanguageSettingUI"));
+        Assert.True(Shown("UICanvas/SettingUI"));
+        Assert.Equal(language, TextAt("UICanvas/SettingUI/BackgroundImage/Language_Button/Text"));
+        Assert.Equal(index, LocalizationManager.GetSharedInstance()._localIndex);
+
+        Run("back");
+        Assert.False(Shown("UICanvas/SettingUI"));
+        Assert.True(Shown("UICanvas/PlayUI"));
+        Assert.DoesNotContain("(muted)", Screen);
+    }
+
+    [Fact]
+    public void ReopeningTheSettingsShowsTheChoicesMadeBeforeClosingThem()
+    {
+        ReturningPlayer();
+        Start();
+        Run("click UICanvas/PlayUI/SettingButton");
+        Run("click UICanvas/SettingUI/BackgroundImage/Sound_Button");
+        Run("back");
+        Assert.False(Shown("UICanvas/SettingUI"));
+        Assert.Contains("music: stone (muted)", Screen);
+
+        Run("click UICanvas/PlayUI/SettingButton");
+        Assert.True(Shown("UICanvas/SettingUI"));
+        Assert.Equal("Music On", TextAt("UICanvas/SettingUI/BackgroundImage/Sound_Button/Text"));
+    }
 }
